The store map always opens on a fixed 5 km circle around the current store. People open it to pick another store, but where stores are sparse that circle can hold nothing except the one they already have, and they must zoom out blindly to find a neighbour.

The map should open wide enough to show the three nearest other stores that have a pin, ignoring any more than 50 km away. Where three already lie within 5 km, or none lies within 50 km, it should open as it does today. Returning to the page should not make the map jump back to the tight view first.

The opening view of this map is decided before anything is known about the stores. LoadAsync reads App.AppContext.CurrentMagasin, builds a MapSpan around its latitude and longitude with Distance.FromKilometers(5), and only then awaits the store list. Nothing in the handling of that list touches StartRegion: it goes straight to the loop that builds pins. So the radius is the same whether the current store has ten neighbours in the same town or none for thirty kilometres.

That matters because the page exists for choosing a different store. The list view model opens it through GoToMapCommand, so the user arrives wanting alternatives. If the nearest other store is 11 km away, the 5 km radius may well show a single pin, the one they already have, with no hint about which way to pan.

The information needed is already at hand. Once the list has arrived, every entry carries a Latitude and a Longitude, since the pin loop uses both. I can measure each store against the current one and choose a radius that reaches the closest few. No extra request is needed, and the StartRegion property the map is bound to stays the only output.

I considered simply raising the fixed radius. That would help the sparse case and hurt the dense one: in a city, a 30 km radius would turn the pins into a heap. Fitting all the stores has the same flaw on a larger scale, because one distant store would stretch the view over the whole country. A radius that follows the nearest neighbours is the only one of the three that behaves well in both places.

I settle on three neighbours, which gives a real choice without zooming far out, and on a 50 km limit for what counts as a neighbour. The limit also deals with a store whose coordinates are wrong or left at zero: it will usually be far beyond 50 km and simply drops out. If only one or two stores lie inside the limit, the view reaches those and does not hold out for a third.

The radius also needs a little room, since a pin exactly on the edge of the span would be hard to see or tap. I multiply the distance of the farthest retained neighbour by 1.1. I apply that only when the neighbour is beyond 5 km, because otherwise a store at 4.8 km would push the view to 5.28 km and alter an area where the present view already works. When the farthest retained neighbour is within 5 km, the method returns exactly 5.

Take a current store at latitude 45.0, longitude 3.0, with others on the same meridian at 45.1, 44.8, 45.3 and 46.0. With an earth radius of 6371 km, those are about 11.1, 22.2, 33.4 and 111.2 km away. Under the present lines the region has a 5 km radius, and none of the four lies within it. Under the new lines the last one is dropped by the limit, the third nearest is at about 33.4 km, and the radius becomes about 36.7 km, so three alternatives are in view.

Now take the same store with others at 45.01, 45.02 and 45.04. They are about 1.1, 2.2 and 4.4 km away. The present lines give 5 km, and so do the new ones, because the third nearest is already inside. The second assignment is skipped altogether in that case, since the computed radius is not greater than the starting one.

The candidates have to be the stores the user can actually see. The pin loop skips entries whose Name is null or empty, so counting those would widen the map to reach an empty spot. I therefore build the named list once and use it for both the radius and the pins. Its order is the order of the fetched list, so pins are added in the same sequence as now. The current store probably appears in that list too, and I leave it out by Id, otherwise it would take one of the three places at distance zero.

I keep the first 5 km region before the await. The fetch may take time, and the user should see the area around their store meanwhile. The widened region is handed to the UI thread before any pin of that load, so the view should settle before the new pins can be tapped. If the list comes back null, the widening is never reached and the map stays on the starting view.

Keeping that first region brings one new risk. LoadAsync probably runs each time the page appears, and today a repeated assignment carries the same 5 km span, so it most likely changes nothing. Once a wider region is stored, assigning 5 km again would zoom the map in and then out on every return. I therefore set the starting region only when StartRegion is still null or is centred somewhere other than the current store. If the current store has changed, the centre differs and the map moves there as it should. That check sits inside the UI-thread callback, next to the assignment it protects.

For the distance I write a small haversine method rather than lean on a helper of the map library that may not exist in the version in use. The square root is limited to 1 before Math.Asin, so rounding on nearly opposite points cannot yield NaN. Comparing raw degrees would be shorter but wrong, because a degree of longitude shrinks away from the equator and east-west neighbours would look farther than they are. At these ranges the spherical error is far smaller than the 10 % margin.

One thing outside these lines should still be checked: that the view reacts to a later change of StartRegion and not only to the first value. It most likely does, because even the first value is assigned from a background load after the page has started to appear. The two private calculations depend only on their arguments, while the property keeps its name and type, so the registration and navigation code for this view model is unaffected.

A test should pin down the radius through StartRegion: four stores spread as in the first example give roughly 36.7 km, three close ones give 5 km, and a single store at 11.1 km gives about 12.2 km. It should also cover a list with only the current store, a near store without a name, and one whose only neighbour is beyond 50 km, all of which stay at 5 km. A last case loads twice with the same current store and checks that the region never falls back to the tight view in between.

@@ -1,7 +1,8 @@
 /*
  * A view model for a store map. On appearing, it centres the map within 5 km of the current store,
- * fetches the store list through the cache service and adds a pin for each named store on the UI
- * thread. Tapping a pin finds the matching store by the id held in the pin's Tag and shows the
+ * fetches the store list through the cache service, widens the map when the nearest other stores
+ * lie outside that radius and adds a pin for each named store on the UI thread.
+ * Tapping a pin finds the matching store by the id held in the pin's Tag and shows the
  * information frame. The update command then switches the app's current store to the selected one
  * and navigates back once a CurrentMagasinUpdatedMsg arrives. Messenger registrations for this
  * instance are removed when the page disappears.
@@ -31,6 +32,30 @@
 {
     public class MagasinListMapViewModel : ViewModelExtended
     {
+        #region start region settings
+        /// <summary>
+        /// Radius shown around the current store until the list is known, and the smallest one used.
+        /// </summary>
+        private const double StartRadiusKm = 5;
+
+        /// <summary>
+        /// Stores farther than this from the current one never widen the start region.
+        /// </summary>
+        private const double MaxNeighbourDistanceKm = 50;
+
+        /// <summary>
+        /// Number of other stores the start region tries to show.
+        /// </summary>
+        private const int StartNeighbourCount = 3;
+
+        /// <summary>
+        /// Keeps the farthest neighbour's pin off the very edge of a widened region.
+        /// </summary>
+        private const double StartRadiusMargin = 1.1;
+
+        private const double EarthRadiusKm = 6371;
+        #endregion
+
         #region bindings infos
         private MagasinSearchResult _selectedPinMagasin;
         public MagasinSearchResult SelectedPinMagasin
@@ -72,6 +97,10 @@
         private ObservableCollection<Pin> _pins = new ObservableCollection<Pin>();
         public ObservableCollection<Pin> Pins { get => _pins; set { Set(() => Pins, ref _pins, value); } }
         private MapSpan _startRegion;
+        /// <summary>
+        /// Region the map opens on. It is always centred on the current store, and is set a second
+        /// time with a larger radius when the nearest other stores are not within StartRadiusKm.
+        /// </summary>
         public MapSpan StartRegion { get => _startRegion; set { Set(() => StartRegion, ref _startRegion, value); } }
         /// <summary>
         /// Holds the whole fetched list, including entries with no name that get no pin, so
@@ -100,17 +129,35 @@
         {
             IsLoading = true;
             Models.Magasin.Magasin magasin = App.AppContext.CurrentMagasin;
+            Position centre = new Position(magasin.Latitude, magasin.Longitude);
             ThreadHelper.InvokeOnUIThread(() =>
             {
-                // The region is centred on the current store's latitude and longitude, with a 5 km
-                // radius.
-                StartRegion = MapSpan.FromCenterAndRadius(new Position(magasin.Latitude, magasin.Longitude), Distance.FromKilometers(5));
+                // A region already centred on the current store is kept, so that coming back to the
+                // page does not zoom a widened map in and out again.
+                if (StartRegion == null || !StartRegion.Center.Equals(centre))
+                {
+                    StartRegion = MapSpan.FromCenterAndRadius(centre, Distance.FromKilometers(StartRadiusKm));
+                }
             });
             _listMagasin = await DependencyService.Get<CRCCacheService>().GetOrFetchAsync<List<MagasinSearchResult>>(ServiceDescriptor.LISTE_MAGASINS, ViewModelCancellationToken);
             if (_listMagasin != null)
             {
-                // Entries whose Name is null or empty are skipped and get no pin.
-                foreach (var magasinSearchResult in _listMagasin.Where(i => !string.IsNullOrEmpty(i.Name)))
+                // Entries whose Name is null or empty are skipped: they get no pin and do not count
+                // as neighbours for the start region.
+                List<MagasinSearchResult> namedMagasins = _listMagasin.Where(i => !string.IsNullOrEmpty(i.Name)).ToList();
+
+                double radiusKm = GetStartRadiusKm(magasin, centre, namedMagasins);
+                if (radiusKm > StartRadiusKm)
+                {
+                    // Widened before the pins below are added, so the map does not move under a
+                    // pin the user is about to tap.
+                    ThreadHelper.InvokeOnUIThread(() =>
+                    {
+                        StartRegion = MapSpan.FromCenterAndRadius(centre, Distance.FromKilometers(radiusKm));
+                    });
+                }
+
+                foreach (var magasinSearchResult in namedMagasins)
                 {
                     // Tag carries the store Id, which OnPinClicked casts back to a string to find
                     // the search result.
@@ -131,6 +178,52 @@
             }
             IsLoading = false;
             IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Returns the radius, in kilometres, that shows the nearest other stores around the current
+        /// one. It is StartRadiusKm when they already fit in it or when there is no neighbour within
+        /// MaxNeighbourDistanceKm.
+        /// </summary>
+        private static double GetStartRadiusKm(Models.Magasin.Magasin current, Position centre, IEnumerable<MagasinSearchResult> magasins)
+        {
+            // The current store is left out: it sits at the centre and is not an alternative.
+            List<double> distances = magasins
+                .Where(i => i.Id != current.Id)
+                .Select(i => GetDistanceKm(centre, new Position(i.Latitude, i.Longitude)))
+                .Where(d => d <= MaxNeighbourDistanceKm)
+                .OrderBy(d => d)
+                .Take(StartNeighbourCount)
+                .ToList();
+
+            if (distances.Count == 0)
+            {
+                return StartRadiusKm;
+            }
+
+            double farthest = distances[distances.Count - 1];
+            return farthest <= StartRadiusKm ? StartRadiusKm : farthest * StartRadiusMargin;
+        }
+
+        /// <summary>
+        /// Great-circle distance between two positions, in kilometres (haversine formula).
+        /// </summary>
+        private static double GetDistanceKm(Position from, Position to)
+        {
+            double fromLatitude = ToRadians(from.Latitude);
+            double toLatitude = ToRadians(to.Latitude);
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(to.Longitude - from.Longitude) / 2);
+
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+            // Rounding can push the root slightly above 1, which Asin would turn into NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
 
         private void OnPinClicked(PinClickedEventArgs e)
